A manager working through a queue of missed punches or timecard exceptions can only settle one item per call. Every screen that wants to deny, approve or acknowledge several at once must write its own loop and decide for itself what happens when one of them goes wrong. Let callers hand over several missed punches to deny or approve, or several exceptions of one client to acknowledge, in a single call. Items should go out one at a time in the given order, and the caller should learn each item's raw reply as it arrives, even if a later send fails. Existing calls and routes stay as they are.

The contract is strictly one item per request. ApproveMissedPunch takes one PunchData, and AcknowledgeException takes one clientId with one TimeCardExceptionOccurrence. The deny route takes the same PunchData payload as approve. Review work usually comes as a list, though, so a screen offering "approve selected" has to supply the loop itself, and each such loop is a fresh chance to lose track of which items the server has already accepted.

I don't want to invent a bulk route. Nothing here suggests the server has one, and a Refit member pointing at a guessed address would compile and then fail at run time. The existing single-item calls are enough if something sends them in turn. That also keeps the wire format exactly as it is: three punches still produce three ordinary posts, each with its own PunchData body.

The batch calls can't simply be interface members, because Refit expects each member to carry an HTTP attribute and describe one request. Extension methods on IManageTimeCardService fit better. Callers still write them against the service they already hold, and any hand-written test double of the interface, if there is one, keeps compiling because the interface gains no member. I put them in ManageTimeCardServiceExtensions directly below the interface, and the header comment says why they sit there.

The main design question is how to report results. Returning a list of HttpResponseMessage at the end looks natural, but if the third send throws because the connection drops, the awaited call throws and the first two replies vanish with it. The manager would then not know that two punches are already settled. So each method takes an onReply callback that receives the item together with its reply before the next item goes out. Starting everything at once with Task.WhenAll has the same reporting weakness and also gives up the order, so I send sequentially.

Take punches A, B and C, where the server answers 200 for A and 409 for B, and the connection fails on C. Today the caller makes three separate ApproveMissedPunch calls and keeps the books itself. With ApproveMissedPunches, onReply gets A with the 200, then B with the 409, and then the returned task faults with the exception from C. The 409 doesn't stop the run, because these calls hand back the raw reply whatever its status. Had the exception come on B, A would still have been reported and C would never have been sent. An empty list sends nothing and completes.

One trap lies in the callback itself. A screen will probably remove an item from its bound collection once the reply is good, and changing a collection while a foreach runs over it throws. The shared SendInOrder helper therefore copies the items into a new List before it starts. I also leave the await without ConfigureAwait(false), so a call started on the UI thread gets its callbacks there, which is where a view model would update its list. The replies belong to the caller, who may read and dispose them inside onReply.

For exceptions, the client id is a route value, so AcknowledgeExceptions takes one clientId for the whole batch and passes it along with every occurrence. Items from different clients need one call per client. I add short comments on the single-item members that point to the plural forms, so someone reading the contract finds them without searching.

Tests should use a fake service that records calls. They should pin down that items go out in the given order with no overlap, that a non-success status doesn't end the run, that an exception surfaces after the earlier replies have been delivered and prevents later sends, and that removing items from the source list inside onReply is safe. One more should check that deny, approve and acknowledge each reach their own single-item call, since a swapped approve and deny would be the costliest mistake here.

@@ -3,7 +3,9 @@
  * timecards and approval queues, and posting punch, hours, exception and approval changes. Methods
  * that return HttpResponseMessage hand back the raw reply whatever its status. Typed Task results
  * are deserialized, and IObservable results send the request when they are subscribed to. Route
- * placeholders match parameters ignoring case, so {startdate} binds startDate.
+ * placeholders match parameters ignoring case, so {startdate} binds startDate. Each interface
+ * member maps to one request, so the calls that work through several queue items are extension
+ * methods below the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     public interface IManageTimeCardService
     {
         /// <summary>
-        /// Deny and approve take the same PunchData payload and differ only in their route.
+        /// Deny and approve take the same PunchData payload and differ only in their route. Each
+        /// call settles one punch; DenyMissedPunches and ApproveMissedPunches take several.
         /// </summary>
         [Post("/api/timecardservice/api/v1/punch/deny")]
         [QueryUriFormat(UriFormat.Unescaped)]
@@ -27,6 +30,9 @@
         [QueryUriFormat(UriFormat.Unescaped)]
         Task<HttpResponseMessage> ApproveMissedPunch(PunchData punchData);
 
+        /// <summary>
+        /// Acknowledges one exception; AcknowledgeExceptions takes several of the same client.
+        /// </summary>
         [Post("/api/timecardservice/api/v1/clients/{clientId}/exception/acknowledge")]
         [QueryUriFormat(UriFormat.Unescaped)]
         Task<HttpResponseMessage> AcknowledgeException(int clientId, TimeCardExceptionOccurrence selectedException);
@@ -122,4 +128,37 @@
         [QueryUriFormat(UriFormat.Unescaped)]
         IObservable<List<ClientEarningCode>> GetClientEarningCodes(int clientId);
     }
+
+    /// <summary>
+    /// Works through several queue items with the single-item calls. Items are sent one at a time
+    /// in the order given, and onReply receives each item with its raw reply, whatever the status,
+    /// before the next one is sent. An exception ends the run, so later items are not sent.
+    /// </summary>
+    public static class ManageTimeCardServiceExtensions
+    {
+        public static Task DenyMissedPunches(this IManageTimeCardService service, IEnumerable<PunchData> punches, Action<PunchData, HttpResponseMessage> onReply)
+        {
+            return SendInOrder(punches, service.DenyMissedPunch, onReply);
+        }
+
+        public static Task ApproveMissedPunches(this IManageTimeCardService service, IEnumerable<PunchData> punches, Action<PunchData, HttpResponseMessage> onReply)
+        {
+            return SendInOrder(punches, service.ApproveMissedPunch, onReply);
+        }
+
+        public static Task AcknowledgeExceptions(this IManageTimeCardService service, int clientId, IEnumerable<TimeCardExceptionOccurrence> exceptions, Action<TimeCardExceptionOccurrence, HttpResponseMessage> onReply)
+        {
+            return SendInOrder(exceptions, item => service.AcknowledgeException(clientId, item), onReply);
+        }
+
+        private static async Task SendInOrder<T>(IEnumerable<T> items, Func<T, Task<HttpResponseMessage>> send, Action<T, HttpResponseMessage> onReply)
+        {
+            // Copied first, so that onReply may take settled items out of the caller's own list.
+            foreach (var item in new List<T>(items))
+            {
+                var reply = await send(item);
+                onReply(item, reply);
+            }
+        }
+    }
 }
